A Buhbull's sideways drift takes no account of the room it is in. One that spawns close to a side edge, or wanders there, is as likely to be pushed out as back in, and once it crosses the edge it simply disappears without a burst. That wastes the creature and looks like a glitch.

Buhbulls near the left or right side of the current room should drift back inward instead of slipping out. Away from the sides, drift should feel exactly as it does now, and a Buhbull that does leave the room should still be removed.

The horizontal goal is drawn by a single `MathHelper.Lerp(-SPEED, SPEED, ...)` with a random fraction, so it is uniform between -0.5 and 0.5 wherever the Buhbull happens to be. The room enters the picture only afterwards, in the offscreen check, which calls `Die()` when the position truncated to ints is outside the current room's pixel bounds. Nothing between those two points discourages a Buhbull from walking out sideways.

This matters mostly for Buhbulls that start near a side. The goals average to zero and the smoothing damps them, so a Buhbull in the middle of a wide room rarely wanders far. The spawner creates them either at a computed point or at its own position, though, and a spawner standing beside a wall probably releases a good share of them within a few pixels of the edge. For those, an outward goal is as likely as an inward one, and the result is a creature that vanishes on its way up.

The least intrusive remedy is to bend the choice of goal rather than the motion. When one side is close, I restrict the range to the inward half: 0 to `SPEED` near the left, `-SPEED` to 0 near the right. The velocity still moves one eighth of the way toward each goal, so the turn is soft and reads as ordinary drift. Clamping the position or flipping the sign of the velocity would also keep it inside, but either would look like hitting an invisible wall, which does not suit something that floats.

Smoothing means steering cannot act instantly, so the margin has to leave room to slow down. Suppose a Buhbull moves outward at the full 0.5 and the worst inward goal, exactly 0, comes up every time. Its speed shrinks by a factor of seven eighths at each goal, and each value lasts about two ticks. The remaining travel is then 2 × 0.5 × 7, or 7 pixels, plus at most one more pixel before the first steered goal is picked. A margin of 16 is twice that, which leaves slack for uneven frames while staying narrow enough that most of a room is untouched.

To decide whether a side is near, I probe the room at the current height, 16 pixels to the left and 16 to the right, with the same containment test the offscreen check already makes. Reading the edges of the bounds and comparing distances would work too, but then the file would hold two notions of being inside the room that could disagree about truncation or about the exclusive right edge. Sharing one small helper between the probe and the removal check keeps them consistent.

Take a room whose left edge is at 0 and a Buhbull at X = 10 with no sideways speed, and a random fraction of 0.1. Under the present lines the goal is -0.4 and the smoothed speed becomes -0.05, which is outward. With the new rule the left probe lands at -6, outside, while the right probe at 26 is inside, so the range is 0 to 0.5, the goal is 0.05 and the speed becomes 0.00625, gently inward. If the same Buhbull stood at X = 100 in a room 320 wide, both probes would land inside and the goal would still be -0.4, exactly as before.

There is one case where both probes fall outside: a room, or a position, with less than the margin on either side. At X = 10 in a room 20 pixels wide, the probes land at -6 and 26 and neither side is the better one. Giving one side priority there would push the Buhbull steadily toward the other edge, so I keep the full range and today's drift. The same branch covers a Buhbull whose height is already outside the room. It gets an ordinary goal and then the offscreen check removes it, just as it does today.

Truncation toward zero makes the two sides differ by up to a pixel. In that same 320 wide room, X = 15.5 probes at -0.5, which truncates to 0 and counts as inside, so steering on the left starts only at X = 15. On the right it starts at 304, assuming the bounds are the usual XNA rectangle with an exclusive right edge. With twice the needed margin this is harmless, and adding rounding only for the probe would break the agreement with the removal check.

Starting conditions work in our favour. `mTicks` begins at the threshold, so the first running update picks a goal before the Buhbull has drifted anywhere, and one that spawns beside a wall is steered from its first step. I want the comment on that field to say so, because the starting value now matters for more than a prompt start. The summary at the top of the file also needs to mention the inward drift, since describing the horizontal speed as simply random would no longer be the whole truth.

Each goal still consumes exactly one value from `mRandom`, so anything else that draws from the same generator sees the same number of draws per goal as before. The removal check keeps its condition and still ends in `Die()`, so leaving through the top behaves as now. Construction is not involved, which means the factory and the spawner need no change.

A test should fix the random fraction and pin down four situations: near the left side the goal is never negative, near the right side it is never positive, in the open it matches the old value, and in a room too narrow for the margin it also matches the old value. A longer check is worth having as well: start 16 pixels from the left edge at a sideways speed of -0.5, feed the fraction 0 at one frame per update, and confirm that the Buhbull never crosses the edge. That last one protects the margin if someone later changes the speed or the smoothing.

@@ -1,6 +1,7 @@
 /*
- * A Buhbull rises at a constant upward speed while its horizontal speed drifts at random, and it
- * is removed once it leaves the room's pixel bounds or damages something. The constructor picks
+ * A Buhbull rises at a constant upward speed while its horizontal speed drifts at random. Close to
+ * the left or right side of the room the drift only aims inward, so it does not slip out sideways.
+ * It is removed once it leaves the room's pixel bounds or damages something. The constructor picks
  * one of five sprite variants, and that index selects both the idle and the burst animation, so
  * each variant needs both. Each running update integrates position from velocity, writes it to the
  * sprite, and then hands off to the base creature update.
@@ -21,11 +22,17 @@
         private const float SMOOTH_FRAMES = 8;
         private const float RANDOMIZE_TICKS = 2;
         private const float SPEED = 0.5f;
+        /// <summary>
+        /// Distance in pixels from a side of the room at which the drift starts to aim inward.
+        /// Smoothing lets a Buhbull at full sideways speed coast about 7 more pixels after its goal
+        /// drops to zero, so this has to stay comfortably larger than that.
+        /// </summary>
+        private const float SIDE_MARGIN = 16;
 
         private int mBuhbullIndex;
         /// <summary>
         /// Starting at the threshold makes the first running update pick a new horizontal goal at
-        /// once.
+        /// once, so a Buhbull that spawns beside a side of the room is steered from its first step.
         /// </summary>
         private float mTicks = RANDOMIZE_TICKS;
 
@@ -82,7 +89,7 @@
                 {
                     mTicks -= RANDOMIZE_TICKS;
 
-                    float goalVelocity = MathHelper.Lerp(-SPEED, SPEED, (float)mRandom.NextDouble());
+                    float goalVelocity = PickGoalVelocity();
 
                     // Exponential smoothing moves X one eighth of the way toward each new goal.
                     // From X = 0 with a goal of 0.5 it becomes 0.0625, and a second identical goal
@@ -97,7 +104,7 @@
                 mSprite.SetPosition(mPosition);
 
                 // die when offscreen
-                if (!THGame.GetGameplay().GetCurrentRoom().GetPixelBounds().Contains((int)mPosition.X, (int)mPosition.Y))
+                if (!IsInsideCurrentRoom(mPosition.X, mPosition.Y))
                 {
                     // Runs when the position, truncated to ints, falls outside the current room's
                     // pixel bounds.
@@ -108,5 +115,42 @@
             // Runs even while dead or paused, so the base creature logic keeps going.
             base.UpdateInternal(elapsedFrames);
         }
+
+        // Drift
+
+        /// <summary>
+        /// Picks the next horizontal speed to drift toward. Anywhere between -SPEED and SPEED in
+        /// the open, but only the inward half of that range close to a side of the room.
+        /// </summary>
+        private float PickGoalVelocity()
+        {
+            float minGoal = -SPEED;
+            float maxGoal = SPEED;
+
+            bool nearLeft = !IsInsideCurrentRoom(mPosition.X - SIDE_MARGIN, mPosition.Y);
+            bool nearRight = !IsInsideCurrentRoom(mPosition.X + SIDE_MARGIN, mPosition.Y);
+
+            // If both probes fall outside, the room is too narrow for the margin or the Buhbull is
+            // already out of it. Neither side is better then, so the full range stays.
+            if (nearLeft && !nearRight)
+            {
+                minGoal = 0;
+            }
+            else if (nearRight && !nearLeft)
+            {
+                maxGoal = 0;
+            }
+
+            return MathHelper.Lerp(minGoal, maxGoal, (float)mRandom.NextDouble());
+        }
+
+        /// <summary>
+        /// Tests a point, truncated to ints, against the current room's pixel bounds. Steering and
+        /// offscreen removal share this so that they agree on where the room ends.
+        /// </summary>
+        private bool IsInsideCurrentRoom(float x, float y)
+        {
+            return THGame.GetGameplay().GetCurrentRoom().GetPixelBounds().Contains((int)x, (int)y);
+        }
     }
 }
